The logger is configured with a Debug minimum level, but there is no way to write a Debug event through it. Callers who want detailed tracing have to log it at Info, which mixes noise into the normal log. Debug output should be available with the same caller labelling and the same optional attached object that info messages already support.

InitLogging builds the Serilog pipeline with MinimumLevel.Debug(), so the file sink accepts Debug events. Yet the class only wraps three levels. LogInfo adds the "[file : member]" prefix plus the Caller, Member and Attachment properties. LogError and LogWarning add the prefix and the Caller and Member properties. Nothing here emits Debug, so the configured minimum level has no effect through this class. The cache and REST code log routine steps such as "Request OK" or "Cache cleared" with LogInfo, probably because Info is the lowest level they can reach. The file header also says the class wraps only Info, Error and Warning, which matches the gap.

I want a LogDebug wrapper that mirrors LogInfo exactly: an optional message, an optional attached object, and the two caller-info parameters last so the compiler fills them in. I am copying LogInfo rather than LogWarning because detailed tracing is where an attached object is most useful, and keeping both signatures the same lets a caller move a line between levels by changing only the method name. I considered giving LogInfo a level parameter, or adding one generic method that takes a level. Either would shift the optional parameters and clash with the caller-info defaults. It would also make existing calls like LogInfo("Request OK") less clear. A separate method keeps every current call site as it is.

The new method builds the same prefix and properties as LogInfo and ends in .Debug(message) instead of .Information(info). For example, a call to LogDebug("cache hit", entry) from FileDownloadAndCache.cs inside a method named Get writes "[FileDownloadAndCache : Get] cache hit" with level tag DBG. The entry object is destructured into the Attachment property. Today the only way to record that line is LogInfo, which writes the same text tagged INF. A plain LogDebug() with no arguments gives just "[FileDownloadAndCache : Get] ", because concatenating null adds nothing, the same as the other wrappers. As with LogInfo, the text is used as a message template, so braces in it act as placeholders. The output template renders only the timestamp, level, message and exception, so the attachment does not appear in the log text. It only shows up in sinks that record properties.

Beyond the new method, only the header comment needs updating. It must name the Debug level, and it should say that the Debug and Info wrappers can carry an attached object. No existing signature, message format, level or sink setting changes, so the current calls from the cache and REST code and from the tests compile and behave as before.

A test alongside the existing logging test should call InitLogging, then LogDebug("debug line"). It should then read the day's file and assert that it contains "[DBG]" followed by the "[LoggingTests : " prefix and "debug line". That confirms the event passes the Debug minimum level and is labelled like the others.

@@ -1,9 +1,9 @@
 /*
  * Points Serilog's static global logger at a daily-rolling file inside a given folder, then wraps
- * the Info, Error and Warning levels. Each wrapper labels its message with the calling file's name
- * (without extension) and member, both as a text prefix and as structured properties. All wrappers
- * write through Log.Logger, so InitLogging must run first or events go to whatever logger that
- * holds.
+ * the Debug, Info, Error and Warning levels. Each wrapper labels its message with the calling file's
+ * name (without extension) and member, both as a text prefix and as structured properties; the Debug
+ * and Info wrappers can also carry an attached object. All wrappers write through Log.Logger, so
+ * InitLogging must run first or events go to whatever logger that holds.
  */
 using System;
 using System.IO;
@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Same prefix and properties as LogInfo, including the attached object, at Debug level.
+        /// </summary>
+        public void LogDebug(string message = null, object obj = null, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null)
+        {
+            var fileInfo = Path.GetFileNameWithoutExtension(callerFilePath);
+            message = "[" + fileInfo + " : " + callerMemberName + "] " + message;
+
+            Log.Logger.ForContext("Caller", fileInfo)
+                      .ForContext("Member", callerMemberName)
+                      .ForContext("Attachment", obj, destructureObjects: true)
+                      .Debug(message);
+        }
+
+        /// <summary>
         /// A null message leaves only the caller prefix, since concatenating null adds nothing.
         /// </summary>
         public void LogError(Exception exception, [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null, string message = null)
